Code that wants chip info for every page of a 2971 device has to know how many pages there are and call Create once per page. The factory itself holds a two-page view only privately, and that view covers exponents but not the implicit VOUT scale. Please let callers ask Obderen2971ChipInfoFactory for all page-specialized chip infos at once through CreateAllPages, returned in page order, and have everything that is specific to one variant stated together. Both existing Create overloads must keep giving exactly what they give today, for any page number.

Today the factory specializes a chip info one page at a time. Create takes the parent and a page number, works out an exponent with getExponent and a scale with getImplicitVoutScale, and wraps the parent in two decorators. Nothing public says how many pages there are. The only place that does is getExponents, which is private, builds an array for pages 0 and 1, and covers only half of what a page overrides. Anyone who wants both pages has to hard-code the count and loop.

The deeper awkwardness is that the rules are cut by property, not by variant. To know what Obderen2971_1 does on page 1 I have to read two methods and combine two separate conditions on type and page. A method that returns all pages would need that combination for every index, so I want the description of a variant to be a single thing: an ordered array with one entry per page, each entry holding the exponent and the scale. The number of pages then follows from the array's length, so no separate count can drift away from it.

The cheap alternative is to keep both helpers and have CreateAllPages call Create for 0 and 1. That works, but it adds one more spot that knows there are two pages and leaves the rules split. Another option is to extend getExponents with a sibling array for scales and pair the two by index. I reject that as well, since parallel arrays are easy to get out of step. A small private class with the two values keeps them together, and both getExponents and the per-property helpers become unnecessary.

The variant table comes down to three distinct settings. The standard one is exponent -10 with scale 1. The cancelled one is -10 with scale -1. The third is -13 with scale 1, and only page 1 of Obderen2971_3 uses it. Obderen2971_1 is therefore standard then cancelled, Obderen2971_2 is cancelled on both pages, Obderen2971_3 is standard then the -13 entry, and every other type is standard twice. I keep the existing explanations of why the implicit transfer function is cancelled and what a raw 8192 means, because they are the reason for the numbers.

The delicate part is page numbers other than 0 and 1. The present conditions never reject a page: they only test whether page equals 1, so page 2 or a negative number falls through to some answer. Indexing the array directly would turn those calls into an exception. The property bag calls Create both with a chip info alone and with a page number, and I cannot rule out that an unusual number reaches the second form, so it has to keep working. For each variant, what a page other than 1 gets now is exactly what page 0 gets, so choosing entry 1 for page 1 and entry 0 for anything else reproduces today's result.

Two inputs show this. For Obderen2971_3 and page 1, the present code takes -13 from getExponent and 1 from getImplicitVoutScale; the new code picks the second entry, which holds the same -13 and 1, so a raw 8192 still reads as 1.0. For Obderen2971_2 and page 5, the present code yields -10 and -1, because that variant is cancelled whatever the page; the new code falls back to the first entry, again -10 and -1. Obderen2971_1 with page 5 gives -10 and 1 both ways, since only its page 1 is cancelled.

The wrapping itself should happen in one helper that both the single-page Create and CreateAllPages use. It applies the exponent wrapper first and the scale wrapper outermost, the same order as now, so a single-page caller gets the same kind of object back. The remark that the order does not affect the values belongs with that helper. In CreateAllPages each element gets its own pair of wrappers around the same parent, even where two pages share identical settings, so callers receive distinct objects.

CreateAllPages returns a plain array whose index is the page number. For Obderen2971_1 that means element 0 carries -10 and 1, and element 1 carries -10 and -1. It reads MfrType from the object passed in, just as Create does, so handing it an already specialized page should give the same values as handing it the parent. LINQ is already imported in this file, so projecting the table into an array needs no new dependency.

The overload without a page stays as it is. It returns the parent untouched, with its own exponent and scale, and that differs in meaning from asking for every page. Giving it a new meaning would alter what the property bag receives, so the all-pages request gets a name of its own, not another Create overload with a different return type.

Tests should pin the full table: for each of the three named variants and one other type, the exponent and scale on pages 0 and 1 through Create, and the same values at the matching index of CreateAllPages, with a length of two. I would add page 2 and page -1 for Obderen2971_1 and Obderen2971_2, because that fallback is the easiest thing to break later. A last check should confirm that the page-less Create still returns the very same reference it was given.

@@ -26,10 +26,17 @@
 
     /// <summary>
     /// Builds per-page chip info for the 2971 family from the shared parent object held by the
-    /// device property state.
+    /// device property state, either for one page or for every page at once.
     /// </summary>
     public class Obderen2971ChipInfoFactory
     {
+        // The values that one page overrides on the parent chip info.
+        private class PageSettings
+        {
+            public int Exponent { get; set; }
+            public double ImplicitVoutScale { get; set; }
+        }
+
         // Returns page-specialized IChipInfo objects from the parent 2971 IChipInfo object contained in
         // a device property state's chip info object.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,13 +44,10 @@
         {
             // Both values are derived from MfrType read off the incoming object, so wrapping an
             // already specialized object gives the same result as wrapping its parent.
-            int exponent = getExponent(chipInfo.MfrType, page);
+            PageSettings[] pages = getPageSettings(chipInfo.MfrType);
 
-            double implicitVoutScale = getImplicitVoutScale(chipInfo.MfrType, page);
-
-            // The scale wrapper is outermost, but each wrapper overrides a different member, so
-            // reversing the order gives the same values.
-            return chipInfo.WithSpecificVoutMode(exponent).WithImplicitVoutScale(implicitVoutScale);
+            // Any page number other than 1 gets the settings of page 0.
+            return specialize(chipInfo, page == 1 ? pages[1] : pages[0]);
         }
 
         // Returns chip info object that is not page-specialized. I.e. the parent IChipInfo object
@@ -55,42 +59,51 @@
             return chipInfo;
         }
 
+        // Returns one page-specialized IChipInfo object per page, in page order (index 0 is page 0).
+        // Each carries the same values as the object Create returns for that page number.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static int getExponent(eMfrType mfrType, int page)
-        {           
-            // Only the Obderen2971_3 variant on page 1 uses 2^(-13); a raw 8192 there reads as 1.0,
-            // while with -10 it would read as 8.0.
-            if (mfrType == eMfrType.Obderen2971_3 && page == 1)
-            {
-                return -13;
-            }
-
-            // The decimal point for all other 297x parts is: 2^(-10)
-            return -10;
+        public static IChipInfo[] CreateAllPages(IChipInfo chipInfo)
+        {
+            return getPageSettings(chipInfo.MfrType).Select(settings => specialize(chipInfo, settings)).ToArray();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static double getImplicitVoutScale(eMfrType mfrType, int page)
+        private static IChipInfo specialize(IChipInfo chipInfo, PageSettings settings)
+        {           
+            // The scale wrapper is outermost, but each wrapper overrides a different member, so
+            // reversing the order gives the same values.
+            return chipInfo.WithSpecificVoutMode(settings.Exponent).WithImplicitVoutScale(settings.ImplicitVoutScale);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static PageSettings[] getPageSettings(eMfrType mfrType)
         {
+            // The decimal point for 297x parts is 2^(-10), and a scale of 1 leaves values unscaled.
+            PageSettings standard = new PageSettings { Exponent = -10, ImplicitVoutScale = 1 };
 
             // Implicit transfer function isn't externally visible (meaning LTPP doesn't "see" or need to apply it in the
             // conversion of raw to real phyiscal value). So tell the foundation library to:
             // always cancel out that transfer function when performing raw to real conversions.
-            if(mfrType == eMfrType.Obderen2971_2 || (mfrType == eMfrType.Obderen2971_1 && page == 1))
+            PageSettings canceled = new PageSettings { Exponent = -10, ImplicitVoutScale = -1 };
+
+            // In every array below, index 0 is page 0 and index 1 is page 1.
+            if (mfrType == eMfrType.Obderen2971_1)
             {
-                // Applies to every page of Obderen2971_2, but only to page 1 of Obderen2971_1; any other
-                // type or page gets 1, leaving values unscaled.
-                return -1;
+                return new PageSettings[] { standard, canceled };
             }
 
-            return 1;
-        }
+            if (mfrType == eMfrType.Obderen2971_2)
+            {
+                return new PageSettings[] { canceled, canceled };
+            }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static  int[] getExponents(eMfrType mfrType)
-        {
-            // Index 0 is page 0 and index 1 is page 1; only two pages are covered.
-            return new int[]{getExponent(mfrType, 0), getExponent(mfrType, 1)};
+            if (mfrType == eMfrType.Obderen2971_3)
+            {
+                // Page 1 uses 2^(-13); a raw 8192 there reads as 1.0, while with -10 it would read as 8.0.
+                return new PageSettings[] { standard, new PageSettings { Exponent = -13, ImplicitVoutScale = 1 } };
+            }
+
+            return new PageSettings[] { standard, standard };
         }
 
     }
